The map generator shuffles normal, blocking and tower tiles into the inner grid with no regard for the result. With only a few blocked tiles, a tower or a patch of grass can be sealed off: two blocks next to a corner cell, together with the solid border, enclose it. Units can then never reach that tower, and the level cannot be played. Generated maps should keep every non-blocking inner tile reachable from every other one through edge neighbours. Tile counts, tower numbering and the final centring must stay the same. There should be a way to turn the guarantee off.

Today GenerateMap builds a flat list of sideLength × sideLength prefabs. It holds elementCount normal tiles, blockedTilesCount blocking tiles and towerCount towers. It shuffles the list once by sorting on Random.value. The placement loop then walks x and z over the inner cells and hands out elements[--ei]. Nothing looks at where the blocking prefabs land. The ring of border cells is always blocking, so any inner cell whose inner neighbours are all blocking is completely enclosed.

Take the default-sized example of sideLength 5 with 3 blocked tiles. The first inner cell visited is x = 1, z = 1, and it receives elements[24]. Its inner neighbours x = 1, z = 2 and x = 2, z = 1 receive elements[23] and elements[19]. Suppose the shuffle puts a tower at index 24 and blocking tiles at 23 and 19. That tower is then walled in by two rocks and the border. Nothing rejects that outcome, and a map with only three rocks can make one of the five towers unreachable. Other combinations cut the walkable area in two more generally.

What I want is a check on the shuffled list before any tile is instantiated, and a redraw when the check fails. Redrawing is the natural fit. The shuffle is already a single cheap line. The list composition stays identical, so the counts the rest of the program relies on stay identical too. The game sets up 81 tiles in total, 5 towers, and 56 border rocks plus 3 inner ones. A redraw cannot change any of those numbers.

I considered a constructive approach instead. It would place the blocked tiles one at a time, only on cells whose removal keeps the open area connected. That guarantees success in one pass. But it replaces the shuffle with a different placement scheme, and it has its own corner case: every non-cut cell left might be a tower. The retry loop keeps the existing code path and adds one predicate. For realistic densities a random shuffle is connected most of the time, so the expected number of redraws is small.

For the check I need the grid geometry of the list. The placement walks x as the outer loop and z as the inner loop and counts ei down from n × n. So list index i = a·n + b lands in inner cell x = n − a, z = n − b. That is the row-major grid mirrored in both axes. Mirroring preserves edge adjacency. The connectivity test can therefore simply treat index i as row i / n and column i % n. It does not need to reproduce the reversed order. I will write that mapping into the comment beside ei, because the check silently depends on it.

The test itself is a breadth-first search. I mark each cell open when its prefab is not in blockingElements. Because the list holds the prefab references themselves, a Contains lookup answers that directly. Towers count as open, since they are exactly what must be reachable. The search starts from the first open cell, floods over the four edge neighbours inside the n × n bounds, and counts the cells it reaches. The layout is connected when that count equals the number of open cells. Queue lives in System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases come next. With zero open cells the layout is trivially connected, so I return true early. That also means side 0 never divides by zero. The list can in principle be shorter than n × n, because a negative elementCount adds no normal tiles. I bound the cell count by the list length and guard neighbour indices against it, so the check itself never indexes past the list. Placement in that situation already fails on elements[--ei] today, and I do not change that.

Some configurations cannot be connected at all, for instance when so many cells are blocked that the towers are forced apart. For those the loop needs a ceiling. I expose maxShuffleAttempts, defaulting to 100. After that many failed draws the last shuffle is kept, as happens today, and a warning names the object so the designer knows the settings are too dense. The loop runs at least one shuffle even if the ceiling is set to 0 or below. The attempt counter starts at 1 and is compared only after a shuffle has been drawn and checked.

I also add keepTilesConnected, defaulting to true, so a scene can opt back into the plain single shuffle. When it is false the loop breaks right after the first shuffle. That is exactly the old behaviour, including how many times Random is consumed.

The check uses sideLength, like the element counts, while placement uses the side argument. The existing comment already warns that callers must pass sideLength for the two to match, and the game's own call does pass mapGenerator.sideLength. I extend that comment to say the connectivity check depends on the same assumption, rather than changing the signature. The file header also describes the generation, so it gains a sentence about the connectivity guarantee. Otherwise it would read as if the layout were purely random.

Callers see no difference in shape. The towers list is still filled in placement order and suffixed with its index. Each tower still gets ms as its mainscript. The same number of tiles is instantiated, and the final offset of -(sideLength/2 + 0.5) tiles is untouched. If the first shuffle is connected, the Random sequence consumed is identical to today's, so the same seed gives the same map. Only a rejected shuffle draws further values.

For the example above, the current code would place the enclosed tower. The new code sees that open cell 24 is never reached from the first open cell. It counts 21 reached cells instead of 22 open ones, discards the draw and shuffles again. A draw that scatters the three rocks so none of them pair up around a corner or an edge cell passes on the first try.

A test should pin this down. It should set a high blocked count on a small grid, for example sideLength 3 with 4 blocked tiles. Then it should generate repeatedly and assert that a flood fill over the instantiated inner tiles reaches every non-rock tile and every tower. It should also keep the existing count, name-suffix and mainscript assertions, confirming that the guarantee costs nothing elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Builds a square tile map of random normal, blocking and tower tiles, ringed by a border of
- * blocking tiles. Tiles are laid out in world space at the origin with the map unparented. The map
+ * blocking tiles. Unless disabled, the inner layout is reshuffled until every non-blocking tile can
+ * reach every other one through edge neighbours, so no tower is walled in. Tiles are laid out in
+ * world space at the origin with the map unparented. The map
  * is then reattached and offset so the inner grid is centred on its parent. Tower tiles are
  * collected in towers and linked to MainScript for ownership and flags.
  */
@@ -21,6 +23,11 @@
     public int blockedTilesCount;
     int towerCount;
 
+    // When set, a shuffle whose blocking tiles split the walkable inner cells is redrawn.
+    public bool keepTilesConnected = true;
+    // Upper bound on shuffles; the last one is kept if none of them is connected.
+    public int maxShuffleAttempts = 100;
+
     private List<GameObject> elements = new List<GameObject>();
 
     public List<GameObject> towers = new List<GameObject>();
@@ -50,8 +57,8 @@
         // One tower per side cell. For example, sideLength 5 with 3 blocked tiles gives 25 cells:
         // 17 normal, 3 blocked and 5 towers.
         towerCount = sideLength;
-        // The element counts use sideLength while the grid uses side, so callers pass sideLength
-        // for the two to match.
+        // The element counts and the connectivity check use sideLength while the grid uses side,
+        // so callers pass sideLength for the two to match.
         int elementCount = sideLength * sideLength - (blockedTilesCount + towerCount);
         for (int i = 0; i < elementCount; i++)
         {
@@ -72,9 +79,24 @@
             elements.Add(g);
         }
 
-        // Sorting by a random key shuffles the element list.
-        elements = elements.OrderBy(x => Random.value).ToList();
-
+        // Sorting by a random key shuffles the element list. A shuffle whose blocking tiles cut
+        // the walkable cells apart is thrown away and redrawn.
+        for (int attempt = 1; ; attempt++)
+        {
+            elements = elements.OrderBy(x => Random.value).ToList();
+            if (!keepTilesConnected || IsLayoutConnected(elements, sideLength))
+            {
+                break;
+            }
+            if (attempt >= maxShuffleAttempts)
+            {
+                Debug.LogWarning(name + ": no connected layout found after " + attempt + " shuffles, keeping the last one.");
+                break;
+            }
+        }
+
+        // Counting ei down puts list index a * side + b into inner cell x = side - a, z = side - b,
+        // a mirrored row-major grid, so neighbouring indices in IsLayoutConnected are neighbouring tiles.
         int ei = sideLength * sideLength;
 
         // With side 5 and borderThickness 2, x and z run from -1 to 7. The inner cells 1 to 5 draw
@@ -125,6 +147,65 @@
         
     }
 
+    // Returns true when every non-blocking cell of a side x side layout can reach every other one
+    // through up, down, left or right steps. Index i stands for row i / side and column i % side.
+    bool IsLayoutConnected(List<GameObject> layout, int side)
+    {
+        int cellCount = Mathf.Min(layout.Count, side * side);
+        bool[] open = new bool[cellCount];
+        int openCount = 0;
+        int start = -1;
+        for (int i = 0; i < cellCount; i++)
+        {
+            open[i] = !blockingElements.Contains(layout[i]);
+            if (open[i])
+            {
+                openCount++;
+                if (start < 0)
+                {
+                    start = i;
+                }
+            }
+        }
+
+        if (openCount == 0)
+        {
+            return true;
+        }
+
+        int[] rowSteps = { -1, 1, 0, 0 };
+        int[] colSteps = { 0, 0, -1, 1 };
+        bool[] visited = new bool[cellCount];
+        Queue<int> queue = new Queue<int>();
+        visited[start] = true;
+        queue.Enqueue(start);
+        int reached = 0;
+        while (queue.Count > 0)
+        {
+            int cell = queue.Dequeue();
+            reached++;
+            int row = cell / side;
+            int col = cell % side;
+            for (int d = 0; d < 4; d++)
+            {
+                int r = row + rowSteps[d];
+                int c = col + colSteps[d];
+                if (r < 0 || r >= side || c < 0 || c >= side)
+                {
+                    continue;
+                }
+                int next = r * side + c;
+                if (next < cellCount && open[next] && !visited[next])
+                {
+                    visited[next] = true;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return reached == openCount;
+    }
+
     public void SpawnUnits(int number = 1)
     {
 
